The packaging dialog takes whatever is typed into the count field. Pressing Uložit closes it with an OK result even when the count is something like "1x" or "-3", and the calling form then has to turn that text into a number after the dialog and the user's chance to correct it are gone. Uložit should accept only an empty count or a whole number written in plain digits. Otherwise the user should get a Czech warning, stay in the dialog with everything still filled in, and land in the count field. A count of only spaces should be treated as empty. Storno and Escape must always work.

The dialog collects marks, a packaging kind and a count, and its results come purely from the two buttons. The constructor binds the combo to the packaging table and ends there, and the form's own setup sets a title and a start position but attaches no handler. So Uložit closes the dialog whatever the count field holds. The five-character limit on that field bounds the length of the text, not its content.

The cost falls on the caller. I know that FormETD reads txtGP04.Text after the dialog, takes an empty string as an empty CeleCislo, and otherwise trims the text and casts it to CeleCislo. With "1x" that cast gets a string that is no number and probably throws. By then the dialog is closed, so the user cannot simply fix one character. The dialog is the right place to notice, because it still has the field on screen and all the other input intact.

I want the check to run at the moment of closing with OK. Handling FormClosing and looking at DialogResult does that in one place for a click on Uložit and for Enter. Storno, Escape and the close box all give Cancel, so they return before any check. Setting e.Cancel on a modal form also resets its result, so the dialog stays open and the next press of Uložit starts afresh. A Validating handler on the editor is the obvious alternative, but it fires on any move away from the field, including a move to Storno, and would get in the way of a user who only wants to leave. A numeric mask on the editor would stop bad keys earlier, yet it could also reformat the text that the caller puts in and reads back, which is more than is needed.

The rule itself is small: empty passes, and anything else must parse with NumberStyles.None under the invariant culture. That admits digits only, so signs, decimal points, group separators and inner spaces are all refused regardless of the workstation's regional settings. Zero passes, because I see no ground here for forbidding it. Empty has to keep passing since the caller already gives it a meaning.

Surrounding spaces need a decision. The caller trims, so "12 " works today and must go on working; I trim before testing and write the trimmed text back to the field. The write-back matters for a field holding only spaces. The caller tests the length before it trims, so three spaces today count as filled in and lead to a cast of an empty string. With the field reduced to "", the caller takes its empty branch instead.

Some values side by side. For "1x" the present dialog closes with OK and hands over "1x"; the new one shows the warning, keeps "1x" in the field and selects it for overtyping. For "12 " the present dialog closes and leaves "12 "; the new one closes and leaves "12", which the caller turns into the same number as before. "-3" closes today and is refused afterwards, which is intended for a count of pieces.

One thing still has to be checked. When an existing item is opened, the caller fills the field from GP04.ToString(). If an empty CeleCislo prints as anything other than blank text or plain digits, or a filled one prints with separators, an untouched item would be refused on Uložit. Plain digits and an empty string are the likely results, but it deserves a look before release. The two descriptive comments at the head of the file and on the class also need to mention the check, as they currently imply that OK always goes through.

Tests should pin down that "", "0", "12" and "12 " close with OK, that spaces alone close and leave an empty field, and that "1x", "-3" and "2.5" keep the dialog open with the text unchanged. They should also confirm that Storno closes the dialog while "1x" is still in the field.

@@ -2,9 +2,11 @@
  * Shows a modal dialog with a marks text field of up to 42 characters, a packaging combo and a
  * count field of up to 5 characters. The constructor binds the combo to the "baleni" table of the
  * supplied cis object. OK and Cancel results come from the two buttons, and Enter and Escape press
- * them.
+ * them. OK is refused with a warning, and the dialog stays open, while the count is neither empty
+ * nor written in plain digits.
  */
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZallaDor.Ncts.Klient.Frm;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Obaly: the item dialog FormETD opens; the caller fills and reads the public editors, OK stores.
+    /// After OK the text of txtGP04 is trimmed and is either empty or a whole number in plain digits.
     /// </summary>
     public class FormGP : DevExpress.XtraEditors.XtraForm
     {
@@ -126,6 +129,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Obaly";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormGP_FormClosing);
             this.ResumeLayout(false);
         }
         #endregion
@@ -140,5 +144,38 @@
             cmbGP03.DisplayMember = "BALENI";
             cmbGP03.ValueMember = "BALENI";
         }
+
+        private void FormGP_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Storno, Escape and the close box give Cancel and must always get through.
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            string pocet = txtGP04.Text.Trim();
+            if (JePlatnyPocet(pocet))
+            {
+                // The caller tests the length before it trims, so spaces alone have to become empty.
+                txtGP04.Text = pocet;
+                return;
+            }
+
+            // Cancelling the close also resets DialogResult, so the dialog simply stays open.
+            e.Cancel = true;
+            XtraMessageBox.Show(this,
+                "Počet kusů musí být celé číslo zapsané pouze číslicemi, nebo musí zůstat prázdný.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtGP04.Focus();
+            txtGP04.SelectAll();
+        }
+
+        /// <summary>
+        /// True for an empty count and for a whole number without sign, separators or spaces.
+        /// </summary>
+        private static bool JePlatnyPocet(string text)
+        {
+            int cislo;
+            return text.Length == 0
+                || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out cislo);
+        }
     }
 }
